The S, IBase, T1, T2, TChamfer1, TChamfer2, Trev1 and Trev2 cross-sections come out of the factory with their dimensions in Parameters but with no geometry. Nothing can be drawn or integrated from them, although their dimensions are enough to fix the shape.

Give each of these sections a closed outline, centred on its bounding box like the basic shapes, while keeping its keys, values, Id and single component. In TChamfer2 the first wall haunch belongs to the left side and the second to the right. The beam and composite-beam shapes stay without an outline.

The eight named shapes all go through Parametric today. It creates a CrossSection, copies the names and values into Parameters, and adds a component with an Id, a Phase and a Material. As its own comment says, the component carries no Geometry, so an S or a haunched T exists only as a small dictionary of numbers. The material is there, but nothing says where it lies.

The gap matters because callers treat these shapes as equals of the basic ones. The creator code in the structural model tools asks for CreateShapeT1 or CreateShapeTChamfer2 in the same way as for CreateShapeT, and gets back the same ICrossSection type. Code that later reads the region of the component probably finds nothing there. Whether some consumer uses a missing Geometry to recognise these types still has to be checked.

For S, the parameters are H, Bt, Bb, Bw, Tt and Tb. I read the bottom flange as running left from the web and the top flange as running right, as in the letter, with both flange widths including the web. With h 300, bt 100, bb 120, bw 10, tt 15 and tb 20, the present lines give six Parameters and no region. The new lines give eight corners, starting (0,0), (120,0), (120,285), (210,285) and then moved by (105,150). The bounding box is 210 by 300 and the area is 6550.

IBase is an I-section whose flanges thicken towards the web. Htf and Hbf are the thicknesses at the flange tips, and Htfh and Hbfh are the extra depths gained by the time the flange meets the web. That makes twelve corners, centred on half of the wider flange. With both haunches at zero it is an ordinary I-section with square corners, which makes a convenient comparison in a test.

The T family needs more thought, because four constructors and two reversed ones describe similar things with different sets of numbers. I could write six corner lists, but they would repeat the same web and flange arithmetic and could drift apart. All of them can be seen as one figure: a T with a straight-sided triangle in each corner between web and flange, given by one height and a width for each side.

T1 gives only TopFlangeHaunch, a depth with no width. The natural triangle then runs along the whole overhang, so the underside of the flange slopes from the tip to the web. T2 gives only WallHaunch, a width with no height, so the triangle runs down the whole web and the web tapers to its foot. TChamfer1 gives both and gets a local chamfer. TChamfer2 gives two wall haunches, which I take as left and right. The parameter names do not settle that last reading, so I write it down at the method, and it is the one most worth confirming against whoever supplies the numbers.

Take T1 with width 2, height 1, wallWidth 0.4, tfWidth 0.2 and tfHaunch 0.1. Under the present lines the result is five Parameters and an empty component. Under the new ones the overhang is 0.8, the flange underside is at 0.8 and the haunch meets the web at 0.7. After centring the corners are (-0.2,-0.5), (0.2,-0.5), (0.2,0.2), (1,0.3), (1,0.5), (-1,0.5), (-1,0.3) and (-0.2,0.2). The area is 0.80: 0.72 for the plain T and 0.08 for the two triangles.

That example also shows the price of a single figure. HaunchedT always lists ten corners, and in T1 the outer end of each haunch falls on the lower corner of the flange tip. In T2 the lower end of each haunch falls on the foot of the web, and on the left this makes the last corner coincide with the first. Zero haunches produce the same kind of repetition. Left alone, these would turn into segments of no length in the outline, which a normal or an angle calculation may handle badly.

So the repeated corners are dropped before the outline is closed, including the pair that meets at the seam. I compare with a small tolerance and not exactly, because a sum such as the right web face plus the overhang need not round to exactly the flange width. The tolerance of 1e-9 is far below any real dimension whether lengths come in metres or millimetres. S and IBase pass through the same step, which helps when a flange is no wider than the web.

The reversed shapes are the same figure upside down. Since Centred puts the middle of the bounding box at the origin, changing the sign of z is all the geometry needed. A mirror on its own would turn the order clockwise, though, so UpsideDown also reverses the list and the outlines keep running counter-clockwise. Trev1 becomes a bottom flange whose upper side rises towards the web, and Trev2 a web that widens towards the flange below.

For putting the section together I reuse Section, which CreateRectangle already calls with a single list of points, and then record the dimensions. Another option is to give Parametric an optional geometry argument. I prefer not to, because it would then build regions in a second place and mix two kinds of section. The loop that fills Parameters moves into Record, so both paths write keys in the same way, and Parametric is left serving the positional shapes, which really have no outline.

The keys have to stay exactly as they are, including their order and the odd detail that TopFlangeWidth holds a thickness and names a bottom flange in the reversed shapes. Anything that reads Parameters may depend on them. Argument order stays too: T1 and T2 take wallWidth before tfWidth and the others take them the other way round, so each call to HaunchedT has to pass them with care. Swapping the two would still compile and would give a plausible but wrong T.

I add no check for impossible dimensions. In the T family, a wall haunch wider than the overhang, or a flange haunch deeper than the web, would give an outline that juts out past the flange tip or the foot of the web, but these calls accept such numbers today and only store them. Throwing would take away a result callers currently get. The comments that say the named shapes have no outline, and that only the rectangle records dimensions among the outlined ones, become false and need rewording.

A test should pin the corner list of each shape for one set of distinct dimensions, since distinct values expose a swapped argument. It should check that T1 and T2 give eight corners and TChamfer1 with a local chamfer gives ten, that TChamfer2 with equal wall haunches matches TChamfer1, and that zero haunches give the plain T. Unequal wall haunches should show the larger one on the intended side. The reversed shapes should have the same area as their upright partners and the same direction of travel, and the Parameters of all eight should be compared key by key with what is stored now.

@@ -2,8 +2,9 @@
  * Builds cross-sections from dimensions along two paths. The outline shapes compute corner points
  * with Rect, Circle or Centred, and Section turns each point list into a closed PolyLine2D through
  * Loop. The first list becomes the outline and the rest become openings of one Region2D, held by a
- * single component. The parametric shapes build no geometry: Parametric records the dimensions in
- * Parameters, under fixed names or as P1..Pn through Beam and Composite, and adds one component,
+ * single component. The S, IBase and haunched T shapes do the same through Outlined, which also
+ * records their dimensions in Parameters under fixed names. The beam and composite-beam shapes
+ * build no geometry: Parametric records their dimensions as P1..Pn and adds one component,
  * or two for composite beams. Apart from the material factory set at construction no state is
  * kept, and the caller chooses each Id except in CreateGeneralShape, which uses 0.
  */
@@ -30,6 +31,12 @@
     /// </summary>
     private const int CircleSegments = 36;
 
+    /// <summary>
+    /// Corners closer than this in both directions count as one. It only has to absorb rounding, so
+    /// it is far below any real dimension.
+    /// </summary>
+    private const double PointTolerance = 1e-9;
+
     private readonly MaterialFactoryECEN materialFactory;
 
     public CssFactory(MaterialFactoryECEN materialFactory, object libraryService)
@@ -110,15 +117,87 @@
       return points.Select(p => new Point(p.X - cy, p.Y - cz)).ToList();
     }
 
-    private static CrossSection Parametric(CrossSectionType type, int id, IMaterial material, IMaterial material2, string[] names, double[] values)
-    {
-      var css = new CrossSection { Id = id, CrossSectionType = type };
+    /// <summary>
+    /// Drops each point that lies on the one before it, and any last points that lie on the first.
+    /// A haunch of size zero, or one that reaches the flange tip or the foot of the web, puts two
+    /// corners in one place, and Loop would join them with a segment of no length.
+    /// </summary>
+    private static IList<Point> WithoutRepeats(IList<Point> points)
+    {
+      var kept = new List<Point>();
+      foreach (var point in points)
+      {
+        if (kept.Count == 0 || !Coincide(kept[kept.Count - 1], point))
+        {
+          kept.Add(point);
+        }
+      }
+
+      // The outline is closed later, so its last corner must not repeat the first one either.
+      while (kept.Count > 1 && Coincide(kept[0], kept[kept.Count - 1]))
+      {
+        kept.RemoveAt(kept.Count - 1);
+      }
+
+      return kept;
+    }
+
+    private static bool Coincide(Point a, Point b)
+    {
+      return Math.Abs(a.X - b.X) <= PointTolerance && Math.Abs(a.Y - b.Y) <= PointTolerance;
+    }
+
+    /// <summary>
+    /// Mirrors a centred outline top to bottom. The mirror alone would make it run clockwise, so the
+    /// order is reversed as well and the result is counter-clockwise again.
+    /// </summary>
+    private static IList<Point> UpsideDown(IList<Point> points)
+    {
+      return points.Select(p => new Point(p.X, -p.Y)).Reverse().ToList();
+    }
+
+    /// <summary>
+    /// T-section with a straight haunch in each corner between web and flange. Both haunches reach
+    /// haunchHeight below the flange; along the flange they are haunchLeft and haunchRight wide,
+    /// measured from the faces of the web. The flange has thickness tfWidth.
+    /// </summary>
+    private static IList<Point> HaunchedT(double width, double height, double wallWidth, double tfWidth, double haunchHeight, double haunchLeft, double haunchRight)
+    {
+      double left = (width - wallWidth) / 2, right = (width + wallWidth) / 2;
+      double flange = height - tfWidth, haunch = flange - haunchHeight;
+      // Ten points run counter-clockwise from the bottom left of the web. Width 2, height 1,
+      // wallWidth 0.4, tfWidth 0.2 and haunches 0.1 high and 0.3 wide give a right haunch from
+      // (1.2, 0.7) to (1.5, 0.8), before the shift by (1, 0.5).
+      return Centred(
+        left, 0, right, 0, right, haunch, right + haunchRight, flange, width, flange,
+        width, height, 0, height, 0, flange, left - haunchLeft, flange, left, haunch);
+    }
+
+    /// <summary>
+    /// A section of one component with the given outline, which also keeps its dimensions in
+    /// Parameters under the given names.
+    /// </summary>
+    private static CrossSection Outlined(CrossSectionType type, int id, IMaterial material, IList<Point> outline, string[] names, double[] values)
+    {
+      var css = Section(type, id, material, WithoutRepeats(outline));
+      Record(css, names, values);
+      return css;
+    }
+
+    private static void Record(CrossSection css, string[] names, double[] values)
+    {
       // names and values are paired by index, so values needs at least as many entries as names; a
       // repeated name keeps its last value.
       for (int i = 0; i < names.Length; i++)
       {
         css.Parameters[names[i]] = values[i];
       }
+    }
+
+    private static CrossSection Parametric(CrossSectionType type, int id, IMaterial material, IMaterial material2, string[] names, double[] values)
+    {
+      var css = new CrossSection { Id = id, CrossSectionType = type };
+      Record(css, names, values);
 
       // The components carry no Geometry, so shapes built here exist only as their Parameters.
       css.Components.Items.Add(new CssComponent { Id = 1, Phase = 1, Material = material });
@@ -135,7 +214,8 @@
     public ICrossSection CreateRectangle(double width, double height, IMaterial material, int id)
     {
       var css = Section(CrossSectionType.Rect, id, material, Rect(width, height));
-      // Of the outline shapes, only the rectangle also records its dimensions in Parameters.
+      // Of the basic shapes, only the rectangle also records its dimensions in Parameters, as the
+      // shapes built by Outlined do.
       css.Parameters["Width"] = width;
       css.Parameters["Height"] = height;
       return css;
@@ -252,39 +332,120 @@
     }
 
     /// <summary>
-    /// S and the other named parametric shapes keep their dimensions under fixed keys, in the order
-    /// of the arguments, and have no outline.
+    /// S and the other named shapes keep their dimensions under fixed keys, in the order of the
+    /// arguments, and have an outline made from them. In the S the bottom flange runs to the left of
+    /// the web and the top flange to the right; bb and bt both include the web thickness bw.
     /// </summary>
     public ICrossSection CreateShapeS(double h, double bt, double bb, double bw, double tt, double tb, IMaterial material, int id)
-      => Parametric(CrossSectionType.S, id, material, null, new[] { "H", "Bt", "Bb", "Bw", "Tt", "Tb" }, new[] { h, bt, bb, bw, tt, tb });
-
+    {
+      // The web spans y web to bb, and the top flange starts at its left face, so the whole section
+      // is bb + bt - bw wide. With h 300, bt 100, bb 120, bw 10, tt 15 and tb 20 the web spans y 110
+      // to 120 and the top flange y 110 to 210, before the shift by (105, 150).
+      double web = bb - bw;
+      var outline = Centred(
+        0, 0, bb, 0, bb, h - tt, web + bt, h - tt,
+        web + bt, h, web, h, web, tb, 0, tb);
+      return Outlined(
+        CrossSectionType.S, id, material, outline,
+        new[] { "H", "Bt", "Bb", "Bw", "Tt", "Tb" },
+        new[] { h, bt, bb, bw, tt, tb });
+    }
+
+    /// <summary>
+    /// I-section with haunched flanges: top flange btf x htf, bottom flange bbf x hbf, web bw. From
+    /// its tips to the web the top flange grows by htfh and the bottom flange by hbfh.
+    /// </summary>
     public ICrossSection CreateShapeIBase(double btf, double bbf, double h, double htf, double hbf, double bw, double htfh, double hbfh, IMaterial material, int id)
-      => Parametric(CrossSectionType.IBase, id, material, null, new[] { "Btf", "Bbf", "H", "Htf", "Hbf", "Bw", "Htfh", "Hbfh" }, new[] { btf, bbf, h, htf, hbf, bw, htfh, hbfh });
-
+    {
+      // As in CreateShapeI, the wider flange sets the box width and everything is centred on b / 2.
+      // With both haunches 0 the twelve points are those of an I-section with square corners.
+      double b = Math.Max(btf, bbf);
+      double webBottom = hbf + hbfh, webTop = h - htf - htfh;
+      var outline = Centred(
+        (b - bbf) / 2, 0, (b + bbf) / 2, 0, (b + bbf) / 2, hbf, (b + bw) / 2, webBottom,
+        (b + bw) / 2, webTop, (b + btf) / 2, h - htf, (b + btf) / 2, h, (b - btf) / 2, h,
+        (b - btf) / 2, h - htf, (b - bw) / 2, webTop, (b - bw) / 2, webBottom, (b - bbf) / 2, hbf);
+      return Outlined(
+        CrossSectionType.IBase, id, material, outline,
+        new[] { "Btf", "Bbf", "H", "Htf", "Hbf", "Bw", "Htfh", "Hbfh" },
+        new[] { btf, bbf, h, htf, hbf, bw, htfh, hbfh });
+    }
+
+    /// <summary>T-section whose flange is tfWidth thick at the tips and tfWidth + tfHaunch at the web.</summary>
     public ICrossSection CreateShapeT1(double width, double height, double wallWidth, double tfWidth, double tfHaunch, IMaterial material, int id)
-      => Parametric(CrossSectionType.T1, id, material, null, new[] { "Width", "Height", "WallWidth", "TopFlangeWidth", "TopFlangeHaunch" }, new[] { width, height, wallWidth, tfWidth, tfHaunch });
+    {
+      // The haunch takes the whole overhang, so the underside of the flange is one slope.
+      double overhang = (width - wallWidth) / 2;
+      return Outlined(
+        CrossSectionType.T1, id, material,
+        HaunchedT(width, height, wallWidth, tfWidth, tfHaunch, overhang, overhang),
+        new[] { "Width", "Height", "WallWidth", "TopFlangeWidth", "TopFlangeHaunch" },
+        new[] { width, height, wallWidth, tfWidth, tfHaunch });
+    }
 
     /// <summary>
     /// The keys are the same as for T1 except the last: WallHaunch instead of TopFlangeHaunch.
     /// </summary>
     public ICrossSection CreateShapeT2(double width, double height, double wallWidth, double tfWidth, double wH, IMaterial material, int id)
-      => Parametric(CrossSectionType.T2, id, material, null, new[] { "Width", "Height", "WallWidth", "TopFlangeWidth", "WallHaunch" }, new[] { width, height, wallWidth, tfWidth, wH });
-
+    {
+      // The haunch takes the whole height of the web, which therefore widens evenly from wallWidth
+      // at the foot to wallWidth + 2 wH under the flange.
+      return Outlined(
+        CrossSectionType.T2, id, material,
+        HaunchedT(width, height, wallWidth, tfWidth, height - tfWidth, wH, wH),
+        new[] { "Width", "Height", "WallWidth", "TopFlangeWidth", "WallHaunch" },
+        new[] { width, height, wallWidth, tfWidth, wH });
+    }
+
+    /// <summary>T-section with equal chamfers between web and flange, tfH high and wH wide.</summary>
     public ICrossSection CreateShapeTChamfer1(double width, double height, double tfWidth, double wallWidth, double tfH, double wH, IMaterial material, int id)
-      => Parametric(CrossSectionType.TChamfer1, id, material, null, new[] { "Width", "Height", "TopFlangeWidth", "WallWidth", "TopFlangeHaunch", "WallHaunch" }, new[] { width, height, tfWidth, wallWidth, tfH, wH });
-
+    {
+      return Outlined(
+        CrossSectionType.TChamfer1, id, material,
+        HaunchedT(width, height, wallWidth, tfWidth, tfH, wH, wH),
+        new[] { "Width", "Height", "TopFlangeWidth", "WallWidth", "TopFlangeHaunch", "WallHaunch" },
+        new[] { width, height, tfWidth, wallWidth, tfH, wH });
+    }
+
+    /// <summary>
+    /// Like TChamfer1, but the chamfers differ in width: wH1 on the left and wH2 on the right. Both
+    /// are tfH high.
+    /// </summary>
     public ICrossSection CreateShapeTChamfer2(double width, double height, double tfWidth, double wallWidth, double tfH, double wH1, double wH2, IMaterial material, int id)
-      => Parametric(CrossSectionType.TChamfer2, id, material, null, new[] { "Width", "Height", "TopFlangeWidth", "WallWidth", "TopFlangeHaunch", "WallHaunch1", "WallHaunch2" }, new[] { width, height, tfWidth, wallWidth, tfH, wH1, wH2 });
+    {
+      return Outlined(
+        CrossSectionType.TChamfer2, id, material,
+        HaunchedT(width, height, wallWidth, tfWidth, tfH, wH1, wH2),
+        new[] { "Width", "Height", "TopFlangeWidth", "WallWidth", "TopFlangeHaunch", "WallHaunch1", "WallHaunch2" },
+        new[] { width, height, tfWidth, wallWidth, tfH, wH1, wH2 });
+    }
 
     /// <summary>
     /// Here the arguments take tfWidth before wallWidth, the reverse of CreateShapeT1 and
     /// CreateShapeT2; the keys keep each value under its own name.
     /// </summary>
     public ICrossSection CreateShapeTrev1(double width, double height, double tfWidth, double wallWidth, double tfH, IMaterial material, int id)
-      => Parametric(CrossSectionType.Trev1, id, material, null, new[] { "Width", "Height", "TopFlangeWidth", "WallWidth", "TopFlangeHaunch" }, new[] { width, height, tfWidth, wallWidth, tfH });
+    {
+      // The outline of T1 upside down: the flange is at the bottom, in spite of the key
+      // TopFlangeWidth, and its upper side rises by tfH from the tips to the web.
+      double overhang = (width - wallWidth) / 2;
+      return Outlined(
+        CrossSectionType.Trev1, id, material,
+        UpsideDown(HaunchedT(width, height, wallWidth, tfWidth, tfH, overhang, overhang)),
+        new[] { "Width", "Height", "TopFlangeWidth", "WallWidth", "TopFlangeHaunch" },
+        new[] { width, height, tfWidth, wallWidth, tfH });
+    }
 
     public ICrossSection CreateShapeTrev2(double width, double height, double tfWidth, double wallWidth, double wH, IMaterial material, int id)
-      => Parametric(CrossSectionType.Trev2, id, material, null, new[] { "Width", "Height", "TopFlangeWidth", "WallWidth", "WallHaunch" }, new[] { width, height, tfWidth, wallWidth, wH });
+    {
+      // The outline of T2 upside down: the web is wallWidth thick at the top and widens by wH on
+      // each side down to the flange.
+      return Outlined(
+        CrossSectionType.Trev2, id, material,
+        UpsideDown(HaunchedT(width, height, wallWidth, tfWidth, height - tfWidth, wH, wH)),
+        new[] { "Width", "Height", "TopFlangeWidth", "WallWidth", "WallHaunch" },
+        new[] { width, height, tfWidth, wallWidth, wH });
+    }
 
     /// <summary>
     /// Beam shapes store their dimensions positionally as P1..Pn, so the meaning of a key depends
